The two RemoveRange overloads promise to report a Reset once the range is gone, but listeners actually get one Remove event per item and then a Reset on top. Count and Item[] change notifications also fire once per item. A bound view ends up processing the same removal twice.

A failed call is also a problem. If the range runs past the end, or an element has the wrong type, removal stops partway with no closing Reset, and the collection is left half-changed. A failure inside a suppressed operation can also leave every later change silent.

Range removal should raise a single Reset and fire the property notifications only once. A bad request should fail before anything changes.

RemoveRange(int, int) loops count times calling RemoveItem(startIndex). RemoveRange(IEnumerable) loops over the items calling Remove, which goes through RemoveItem. The RemoveItem override reads the item, removes it, and when _suppress is zero calls NotifyProps and ReportRemove. Neither overload touches _suppress, so every removal is announced in full. The method then raises a Reset through OnCollectionChanged. For [1, 2, 3, 4], RemoveRange(1, 2) produces Count, Item[], Remove(2 at 1), Count, Item[], Remove(3 at 1), then Reset. The summary says the method reports a Reset afterwards. The per-item events make that Reset redundant, and a listener that rebuilds on Reset does the work twice. The logger probably trims its display list with this call on every overflow, so the cost recurs.

The file already has a mechanism for this: WrapOp increments _suppress around an action, and AddRangeInternal uses it so a range add produces one notification. Range removal should do the same. It should run the removals inside WrapOp, then fire the Count and Item[] property changes once and raise the Reset once. I put the tail into one small private helper that both overloads share. That keeps the two overloads from drifting apart. The helper only fires the property changes when something was actually removed. It always raises the Reset, because both overloads do that today even when nothing matches, and a caller may rely on it.

I considered collecting the per-item Remove events and skipping the Reset instead. That contradicts the documented Reset and the class summary, which both describe range removal as followed by a Reset. Suppression also still lets MarkBeforeFirstChange run inside RemoveItem, because that call sits before the _suppress check. So AutoUndo keeps snapshotting the contents before the first removal.

The failure paths matter just as much. RemoveRange(int, int) only discovers an over-long count when RemoveItem indexes past the end. For [1, 2, 3, 4], RemoveRange(2, 5) removes 3 and 4, then throws ArgumentOutOfRangeException on the third iteration. The caller is left with [1, 2] and no Reset ever raised. With the removals now suppressed, that would be worse: a listener would hear nothing at all about items that vanished. So the range is checked up front. If count is positive and startIndex is negative or startIndex exceeds Count minus count, the method throws ArgumentOutOfRangeException, the same exception type callers get today, before anything is touched.

A count of zero or less keeps today's behaviour: the loop does nothing and a Reset is raised. The logger probably passes Count minus its maximum, which could be non-positive if it is not guarded, so rejecting that would break a working caller. The subtraction form of the check avoids overflow in startIndex plus count.

RemoveRange(IEnumerable) has a similar gap. The foreach casts each element to T, so a foreign element throws partway through after earlier removals have happened. I materialise the input first as an array built from items.Cast<T>(). Any InvalidCastException then surfaces before the first removal. This also fixes a quieter bug: passing the collection itself today enumerates it while removing from it, which the underlying list rejects. With a snapshot it simply empties the collection. The comments that described the partial-removal behaviour become false and get rewritten.

WrapOp itself has no try/finally, which its own comment admits. Once range removal runs through it, an exception from a custom Equals during Remove, or from RemoveItem, would leave _suppress raised. Every later insert, remove and clear would then go silent for good. The same already applies to AddRangeInternal. Wrapping the invoke in try/finally so the decrement always runs is part of the same fix, and the old warning comment is replaced.

There are some edge cases. After an exception inside a removal, the range helper is not reached, so no Reset is raised for whatever was already removed. With up-front validation the only remaining sources are listener-independent failures such as a throwing Equals, which I accept. Nested suppression still works because _suppress remains a counter.

The Reset is raised through ReportReset, which builds a fresh event-args object exactly as the old inline call did. A RemoveRange(IEnumerable) with no matches now raises only the Reset and no property changes, which matches what it did before, since no RemoveItem ran.

A test should subscribe to CollectionChanged and PropertyChanged, call RemoveRange(1, 2) on [1, 2, 3, 4], and expect exactly one event, a Reset, plus one Count and one Item[] notification, leaving [1, 4]. A second case calls RemoveRange(2, 5) and expects ArgumentOutOfRangeException with the contents still [1, 2, 3, 4]. A later Add should still raise an Add event, which proves suppression is released. A third case passes a list holding a string to an int collection and expects InvalidCastException with nothing removed. A fourth passes the collection to its own RemoveRange and expects it empty with a single Reset.

@@ -119,46 +119,59 @@
     }
 
     /// <summary>
-    /// Remove a range, reporting <see cref="NotifyCollectionChangedAction.Reset"/> afterwards.
+    /// Remove a range, reporting a single <see cref="NotifyCollectionChangedAction.Reset"/> afterwards.
     /// </summary>
     /// <param name="items">Items to remove</param>
     /// <returns>Items removed</returns>
     public int RemoveRange(IEnumerable items)
     {
+        // Every element is cast to T before anything is removed, so a foreign type throws while the
+        // collection is still untouched. The snapshot also allows passing this collection itself.
+        T[] toRemove = [.. items.Cast<T>()];
         int count = 0;
-        // Each element is cast to T, so a foreign type throws partway through after earlier
-        // removals have been applied.
-        foreach (T item in items)
-        {
-            // Each successful Remove already raises its own Remove notification before the final
-            // Reset.
-            if (Remove(item))
+        // The removals are suppressed so listeners see only the final Reset, not a Remove per item
+        // followed by a Reset.
+        WrapOp(() =>
+        {
+            foreach (T item in toRemove)
             {
-                count++;
+                if (Remove(item))
+                {
+                    count++;
+                }
             }
-        }
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        });
+        ReportRangeRemoved(count);
 
         return count;
     }
 
     /// <summary>
-    /// Remove range or items starting from specified start index.  Reports <see cref="NotifyCollectionChangedAction.Reset"/> afterwards.
+    /// Remove range or items starting from specified start index.  Reports a single <see cref="NotifyCollectionChangedAction.Reset"/> afterwards.
     /// </summary>
     /// <param name="startIndex">Index where removal begins</param>
     /// <param name="count"># items to remove</param>
     /// <returns>Items removed</returns>
     public int RemoveRange(int startIndex, int count)
     {
+        // The range is checked before anything is removed, so a count running past the end throws
+        // with the collection untouched. A count of zero or less removes nothing.
+        if (count > 0 && (startIndex < 0 || startIndex > Count - count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Range to remove lies outside the collection.");
+        }
         int removeCount = 0;
-        // The removal always uses startIndex because later items shift down after each removal. A
-        // count running past the end throws after partial removal.
-        for (int remIndex = 0; remIndex < count; remIndex++)
-        {
-            RemoveItem(startIndex);
-            removeCount++;
-        }
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        // The removals are suppressed so listeners see only the final Reset.
+        WrapOp(() =>
+        {
+            // The removal always uses startIndex because later items shift down after each removal.
+            for (int remIndex = 0; remIndex < count; remIndex++)
+            {
+                RemoveItem(startIndex);
+                removeCount++;
+            }
+        });
+        ReportRangeRemoved(removeCount);
 
         return removeCount;
     }
@@ -282,6 +295,20 @@
     }
 
     private void ReportReset() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+    /// <summary>
+    /// Report the outcome of a suppressed range removal: property changes once when anything was
+    /// removed, then a single Reset.
+    /// </summary>
+    /// <param name="removed">Number of items removed.</param>
+    private void ReportRangeRemoved(int removed)
+    {
+        if (removed > 0)
+        {
+            NotifyProps();
+        }
+        ReportReset();
+    }
 
     private void ReportRemove(int originalIndex, T item) => OnCollectionChanged(
         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, originalIndex));
@@ -312,10 +339,16 @@
     {
         // _suppress is a counter, so nested calls stay quiet until every wrapper has exited.
         Interlocked.Increment(ref _suppress);
-        // With no try/finally, an exception here leaves _suppress raised, and later changes stop
-        // notifying.
-        action.Invoke();
-        Interlocked.Decrement(ref _suppress);
+        // The counter is released in a finally block, so an exception inside the action cannot
+        // leave later changes silenced.
+        try
+        {
+            action.Invoke();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _suppress);
+        }
     }
 
     /// <summary>
